The settings dialog forgets edits without any warning. If the delay or either recording checkbox is changed and the window is then closed without pressing 設定保存, the edits are simply dropped. Nothing in the window shows that something is still unsaved, and there is no way to go back to the saved values except typing them in again. The dialog should show when its values differ from the saved ones, offer a one-click way to undo those edits, and ask before discarding them when the user closes it by hand.

Today the dialog is a plain editor with no memory of its starting point. The MainWindow setter copies DelayMs, ForceRecording and ForceRecording2 into the NumericUpDown and the two checkboxes. After that, the only thing that reaches save.ini is SaveButton_Click. It writes the three keys through SaveSetting and then calls LoadSettings and LoadRecordingSettings so the main window follows the new text. The FormClosed handler only clears OptionsOpened. So if the user changes the delay and then closes the window with the title-bar button, the edit is lost. Nothing showed it was pending, and nothing asked. That is the gap I want to close.

To know whether anything is pending, the dialog needs the values it last showed or saved. I'll keep three private fields, savedDelay, savedForceRecording and savedForceRecording2. One helper copies the current control values into them, and I call it at the end of the MainWindow setter and after a successful save. I take the values from the controls, not from DelayMs. That way the saved snapshot is exactly what the controls hold, and comparing decimal to decimal for the delay cannot go wrong. It also means that if DelayMs is out of range, the setter still throws at the assignment before any snapshot is taken, as it does today.

Assigning the controls in the setter fires ValueChanged and CheckedChanged. For a moment the state therefore compares the new control values with the old snapshot, or with the zero and false defaults. That only touches the title and the revert button's Enabled flag. The helper runs right after and recomputes both, so the end state is clean. I'd rather accept that brief recompute than add a suppress flag, which brings its own ordering bugs.

The dirty state itself is a single comparison of the three controls against the snapshot. One update method turns it into visible state. The window text becomes "設定 *" while edits are pending and goes back to "設定" when they are not. A new 元に戻す button is enabled only while something differs. I hook the NumericUpDown's ValueChanged and both checkboxes' CheckedChanged to one handler that calls the update. Because the check is a comparison, not a sticky flag, changing the delay from 500 to 750 and back to 500 makes the dialog clean again. That is the honest answer, since nothing would change on save.

The revert button writes the snapshot back into the three controls. Their change events then clear the title marker and disable the button by themselves. I put it at x 100 on the same row as the save button. A default-sized button at x 8 ends well before that, and the client width of 260 leaves room, so the size stays as it is.

The save logic moves out of the click handler into a SaveSettings method, because the close prompt has to run the same steps. SaveButton_Click just calls it, so pressing 設定保存 writes the same three keys in the same order, with the same "true"/"false" text, and reloads the same way. The only addition is refreshing the snapshot at the end. I leave the save button always enabled rather than tying it to the dirty state. Pressing it with nothing changed works today, and something, probably including the window tests, may rely on that.

For closing, I add a FormClosing handler. FormClosed runs too late to cancel, so it cannot be used. The handler prompts only when CloseReason is UserClosing and there are unsaved changes. A close caused by the main window or by application exit should not block on a modal box. The prompt uses MessageBox with Yes, No and Cancel. Yes runs SaveSettings and lets the close go on, No closes and discards, and Cancel sets e.Cancel so the dialog stays open. FormClosed stays as it is, so OptionsOpened is still cleared on every real close.

Two examples. First, the dialog opens with a delay of 500 and both flags off, and the user sets 750 and clicks the close button. Today the dialog closes, save.ini keeps 500, and the main window keeps DelayMs at 500, all silently. With the new code the title reads "設定 *" as soon as 750 is entered and 元に戻す becomes enabled. Closing asks whether to save: Yes stores 750 and reloads, No closes with 500 unchanged, and Cancel leaves the dialog open with 750 still shown. Second, the user ticks テスト記録有 and presses 元に戻す. The checkbox clears and the title returns to "設定".

The header comment's claim that "both handlers call into" the main window is no longer accurate with more handlers. I'll reword it to describe the marker, the revert button and the prompt as well.

Tests should cover a few things. The title marker and the revert button's Enabled state should follow edits and undo. Returning to the saved value should clear the state. After a save the dialog should be clean and the main window's values should match. Reverting should restore exactly what MainWindow showed. The existing check that forceRecordingCheckBox is Checked is unaffected. One thing still needs checking: any test that edits a control and then closes the form without saving would now hit a modal prompt, so such a test should save first or revert before closing.

@@ -2,8 +2,10 @@
  * Edits three main-window settings, the delay and the two recording flags, in a small dialog built
  * entirely in code. Setting MainWindow copies the main window's current values into the controls.
  * The save button writes each value back through SaveSetting and then has the main window reload
- * them. Closing the dialog clears the main window's OptionsOpened flag. MainWindow has to be set
- * before the dialog is used, because both handlers call into it.
+ * them. Edits that differ from the values last shown or saved mark the title with an asterisk and
+ * can be undone with the revert button; closing the dialog by hand with such edits pending asks
+ * whether to save them first. Closing the dialog clears the main window's OptionsOpened flag.
+ * MainWindow has to be set before the dialog is used, because the handlers call into it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private CheckBox forceRecordingCheckBox;
         private CheckBox forceRecording2CheckBox;
         private Button saveButton;
+        private Button revertButton;
+        private decimal savedDelay;
+        private bool savedForceRecording;
+        private bool savedForceRecording2;
 
         public OptionsForm()
         {
@@ -35,25 +41,35 @@
             // outside that range makes the MainWindow setter throw.
             delayNumericUpDown.Maximum = 60000;
             delayNumericUpDown.Location = new Point(100, 8);
+            delayNumericUpDown.ValueChanged += Setting_Changed;
             forceRecordingCheckBox = new CheckBox();
             forceRecordingCheckBox.Name = "forceRecordingCheckBox";
             forceRecordingCheckBox.Text = "テスト記録有";
             forceRecordingCheckBox.Location = new Point(8, 36);
             forceRecordingCheckBox.AutoSize = true;
+            forceRecordingCheckBox.CheckedChanged += Setting_Changed;
             forceRecording2CheckBox = new CheckBox();
             forceRecording2CheckBox.Name = "forceRecording2CheckBox";
             forceRecording2CheckBox.Text = "テスト記録有(ファイル記録無)";
             forceRecording2CheckBox.Location = new Point(8, 60);
             forceRecording2CheckBox.AutoSize = true;
+            forceRecording2CheckBox.CheckedChanged += Setting_Changed;
             saveButton = new Button();
             saveButton.Name = "saveButton";
             saveButton.Text = "設定保存";
             saveButton.Location = new Point(8, 90);
             saveButton.Click += SaveButton_Click;
-            Controls.AddRange(new Control[] { delayLabel, delayNumericUpDown, forceRecordingCheckBox, forceRecording2CheckBox, saveButton });
+            revertButton = new Button();
+            revertButton.Name = "revertButton";
+            revertButton.Text = "元に戻す";
+            revertButton.Location = new Point(100, 90);
+            revertButton.Enabled = false;
+            revertButton.Click += RevertButton_Click;
+            Controls.AddRange(new Control[] { delayLabel, delayNumericUpDown, forceRecordingCheckBox, forceRecording2CheckBox, saveButton, revertButton });
             ClientSize = new Size(260, 124);
             Name = "OptionsForm";
             Text = "設定";
+            FormClosing += OptionsForm_FormClosing;
             FormClosed += OptionsForm_FormClosed;
         }
 
@@ -69,10 +85,53 @@
                 delayNumericUpDown.Value = value.DelayMs;
                 forceRecordingCheckBox.Checked = value.ForceRecording;
                 forceRecording2CheckBox.Checked = value.ForceRecording2;
+                RememberSavedValues();
             }
         }
 
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return delayNumericUpDown.Value != savedDelay
+                    || forceRecordingCheckBox.Checked != savedForceRecording
+                    || forceRecording2CheckBox.Checked != savedForceRecording2;
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            savedDelay = delayNumericUpDown.Value;
+            savedForceRecording = forceRecordingCheckBox.Checked;
+            savedForceRecording2 = forceRecording2CheckBox.Checked;
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
+            bool dirty = HasUnsavedChanges;
+            Text = dirty ? "設定 *" : "設定";
+            revertButton.Enabled = dirty;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            delayNumericUpDown.Value = savedDelay;
+            forceRecordingCheckBox.Checked = savedForceRecording;
+            forceRecording2CheckBox.Checked = savedForceRecording2;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
         {
             // With no decimal places the value is whole, so a delay of 500 is stored as the text
             // 500.
@@ -83,6 +142,24 @@
             // follow the text just saved rather than the values it read earlier.
             mainWindow.LoadSettings();
             mainWindow.LoadRecordingSettings();
+            RememberSavedValues();
+        }
+
+        private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "変更が保存されていません。保存しますか?", "設定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
